The display-fitting locater keeps a form on screen, but only flush against the screen edges. When a form is pulled back into view it ends up touching the border at Left = 0 or Top = 0, or exactly at the right or bottom edge. That looks cramped, and on some devices it leaves the window frame hard to grab. I would like an optional margin, in pixels, that the locater keeps between a form and every screen edge. The default must stay at zero so that forms already using the locater behave exactly as they do now.

Today `Process` adjusts each axis on its own. Horizontally it first checks that the form's client width plus one is smaller than the screen width. If it is, a form whose `Left` is at or below 0 is moved to `Left = 0`. Then, if the form's `Right` reaches or passes the screen width, it is moved to `Math.Max(0, ScreenSize.Width - TargetForm.Width)`. The vertical block does the same with `ClientSize.Height`, `Top`, `Bottom` and `Height`. The literal 0 is hard-coded in both rules, and so is the screen extent. A caller has no way to keep a gap. The placement always snaps to the very edge.

I want one non-negative integer margin on the handler. Both rules will measure against it: the near edge becomes `margin` instead of 0, and the far edge becomes the screen extent minus `margin`. I rejected four separate margins, one per side, and a `Padding` value. A single number covers the stated need, is simple to validate, and keeps the arithmetic readable. The class only knows one primary screen size, so a symmetric gap fits the rest of its design.

The fit test has to take the margin into account too. If it stayed at `ClientSize.Width + 1 < ScreenSize.Width`, a form that fits the screen but not the screen minus two margins would still get moved. The right rule would then fall back to `Left = margin` and push its right edge past the far margin, so the result would break the promise either way. So the test becomes `ClientSize.Width + 1 + 2 * margin < ScreenSize.Width`, and the vertical test changes the same way. A form that cannot fit with the margin on both sides is left alone on that axis. That matches what happens today to a form that does not fit the screen at all.

The far-edge rule becomes `ScreenSize.Width - margin <= TargetControl.Right`, and its target becomes `Math.Max(margin, ScreenSize.Width - margin - TargetForm.Width)`. The lower bound in `Math.Max` rises from 0 to `margin` for the same reason the near rule does. The existing quirk stays: the fit test uses client size while the edge rules use outer size. So a form whose client area fits but whose frame does not still gets clamped to the near margin rather than going negative. I keep that behaviour and update the comment to say the form is kept at `Top = margin`.

With a margin of zero every expression reduces to the current one. The added `2 * margin` is 0, `ScreenSize.Width - margin` is `ScreenSize.Width`, and `Math.Max(margin, …)` is `Math.Max(0, …)`. So existing users see no change as long as the default stays at 0.

Worked example: a 1024-wide screen and a 300-wide form dragged so its `Right` reaches 1050. Today the fit test passes and the right rule sets `Left = 1024 - 300 = 724`, as the existing comment says. With a margin of 8, the fit test is `client + 1 + 16 < 1024`, which a 300-wide form passes. The right rule fires because `1016 <= 1050`, and it sets `Left = Math.Max(8, 1024 - 8 - 300) = 716`. Vertically, a 768-high screen with a 780-high form whose client area is, say, 740 gives `Top = 0` today. With a margin of 8 the fit test is `741 + 16 < 768` and passes. The bottom rule computes `Math.Max(8, 768 - 8 - 780)`, which is 8. I put both figures into the existing comments so they stay accurate.

Re-entrancy needs a check. Setting `Left` or `Top` raises `LocationChanged`, and the binding comment promises that the second pass changes nothing. After the far rule sets `Left = W - margin - Width`, `Right` equals `W - margin`. On the second pass the condition is true again, but it assigns the same value. The same holds for the near rule at `Left = margin`. Assigning an unchanged location probably raises no further event, so the settling behaviour is the same as today's pass at zero.

The property setter rejects negative values with an `ArgumentOutOfRangeException`. A negative margin would let the form leave the screen, which defeats the purpose of the class. The setter also returns early when the value does not change. Otherwise it stores the value and calls `Process()`, so a form that is already showing moves to respect the new margin straight away instead of waiting for the next move or resize. `Process` already returns early when the handler is disabled or there is no visible, enabled `ExtendableForm`. `TargetControl` is probably null before binding, so `TargetForm` is null then and the call does nothing. This mirrors how `ProcessBinding` calls `Process()` once to place an already visible form. I read the margin into a local at the top of `Process`, after the early-return guard, so both axes use one consistent value.

The class summary should also mention the margin, so that its description of the class's job stays accurate. No existing member changes name or signature, and `Bind`, `ProcessBinding` and `ProcessUnbinding` stay untouched.

Tests should pin down several cases. With the default margin, the 1024/300 case still yields 724, and the 768/780 case still yields `Top = 0`. With a margin of 8 they yield 716 and 8. A form sitting at negative `Left` moves to `Left = margin`. A form that fits the screen but not the screen minus twice the margin is left where it is on that axis. Setting a negative margin throws. Setting a new margin on a shown, bound form moves it immediately.

@@ -9,6 +9,7 @@
     /// <summary>
     /// <para>Provides means for getting any control to be displayed within the desktop area despite of its 
     /// own position and size.</para>
+    /// <para>Optionally a margin can be kept between the form and every edge of the screen.</para>
     /// </summary>
     public class FormDisplayFittingLocater : ControlHandler
     {
@@ -28,6 +29,28 @@
             get { return Devices.Screen.PrimaryScreenSize; }
         }
 
+        private int edgeMargin;
+
+        /// <summary>
+        /// <para>Gets or sets the distance in pixels that is kept between the target form and the 
+        /// edges of the device screen. Defaults to 0, which lets the form touch the edges.</para>
+        /// <para>A form that does not fit the screen together with this margin on both sides is
+        /// left as it is along that axis.</para>
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int EdgeMargin
+        {
+            get { return edgeMargin; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", value, "The edge margin must not be negative.");
+                if (value == edgeMargin) return;
+                edgeMargin = value;
+                // Re-place a form that is already showing so the new margin takes effect at once.
+                Process();
+            }
+        }
+
         /// <see cref="ControlHandler.Bind(Control)"/>
         public override void Bind(Control aTargetControl)
         {
@@ -40,23 +63,26 @@
             // TargetForm and is left where it is.
             if (!Enabled || TargetForm == null || !TargetForm.Visible || !TargetForm.Enabled) { return; }
 
+            int margin = EdgeMargin;
+
             // horizontal adjustments:
-            if (TargetControl.ClientSize.Width + 1 < ScreenSize.Width)
+            if (TargetControl.ClientSize.Width + 1 + 2 * margin < ScreenSize.Width)
             {
-                if (TargetControl.Left <= 0) TargetForm.Left = 0;
+                if (TargetControl.Left <= margin) TargetForm.Left = margin;
                 // The right-edge rule runs after the left one and wins. For a 1024-wide screen and
-                // a 300-wide form it sets Left = 724.
-                if (ScreenSize.Width <= TargetControl.Right) TargetForm.Left = Math.Max(0, ScreenSize.Width - TargetForm.Width);
+                // a 300-wide form it sets Left = 724, or Left = 716 with a margin of 8.
+                if (ScreenSize.Width - margin <= TargetControl.Right) TargetForm.Left = Math.Max(margin, ScreenSize.Width - margin - TargetForm.Width);
             }
 
             // vertical adjustments:
-            if (TargetControl.ClientSize.Height + 1 < ScreenSize.Height)
+            if (TargetControl.ClientSize.Height + 1 + 2 * margin < ScreenSize.Height)
             {
-                if (TargetControl.Top <= 0) TargetForm.Top = 0;
+                if (TargetControl.Top <= margin) TargetForm.Top = margin;
                 // Right and Bottom cover the full outer size, while the fit test uses ClientSize.
-                // So a form whose client area fits but whose borders do not is kept at Top = 0
-                // here, e.g. screen height 768, form height 780 gives Top = 0 rather than -12.
-                if (ScreenSize.Height <= TargetControl.Bottom) TargetForm.Top = Math.Max(0, ScreenSize.Height - TargetForm.Height);
+                // So a form whose client area fits but whose borders do not is kept at Top = margin
+                // here, e.g. screen height 768, form height 780 gives Top = 0 rather than -12,
+                // or Top = 8 with a margin of 8.
+                if (ScreenSize.Height - margin <= TargetControl.Bottom) TargetForm.Top = Math.Max(margin, ScreenSize.Height - margin - TargetForm.Height);
             }
         }
 
